When the user picks a date on which no draw took place, the selector raises a null draw and leaves its selection where it was. Forms that only care about "the draw in force at that date" get nothing useful. An opt-in setting should make such a date select the most recent earlier draw instead. The default behaviour stays as it is.

Today the date picker's handler asks the archive for the draw of the picked date through DammiEstrazioneDel. When that returns null, nothing is synchronised. The index stays as it was and _dataEstrazioneAttuale keeps the previous draw's date. EstrazioneChanged is then raised with a null Estrazione. The main form simply returns on a null draw, so picking a day between two draws is silently ignored. Draws fall on fixed weekdays, so most calendar days are exactly such days.

I add a boolean option, false by default, so existing callers and the tests that rely on today's behaviour keep their results. When it is on and the exact lookup fails, a small private helper walks the indices from NumeroEstrazioni down to 1 through DammiEstrazioneDiIndice. It returns the first draw whose date is on or before the picked one. This assumes the indices follow date order, which is probably how the archive is built. I compare on .Date so that a time part in the picker's value does not matter. The archive offers no "previous draw" lookup of its own, and a descending scan needs only calls the file already makes.

The found draw then flows through the existing branch unchanged. The index is set, the index handler moves the picker to that draw's date, and _dataEstrazioneAttuale is updated. Moving the picker re-enters the date handler, which now finds an exact match. This is the same nested, repeated raising of EstrazioneChanged that the control already documents. A date before the first draw still yields null, even with the option on. I need to mend the event's summary and the comment about Value staying at the previous draw, because both describe the null case too broadly once the option exists.

Take an archive with draw 1 on 2025-01-03 and draw 2 on 2025-01-07, after Startup(archivio, 2). Picking 2025-01-05 with the option off gives what it gives today: a null event, IdxEstrazione still 2 and Value still 2025-01-07. With the option on, the same pick selects index 1, and Value becomes 2025-01-03. Picking 2025-01-02 yields null either way. A test should pin down all three cases.

@@ -47,11 +47,30 @@
         private int _indiceEstrazione;
         private DateTime _dataEstrazioneAttuale;
 
+        private bool _allineaAEstrazionePrecedente = false;
+
         /// <summary>
         /// Raised from both value handlers, with the draw found, or null from the date handler when
-        /// no draw has that date.
+        /// no draw has that date (with AllineaAEstrazionePrecedente set, when no draw falls on or
+        /// before it).
         /// </summary>
         public event EstrazioneChanged EstrazioneChanged;
+
+        /// <summary>
+        /// When true, a picked date with no draw selects the latest draw before it instead of
+        /// raising null. False by default.
+        /// </summary>
+        public bool AllineaAEstrazionePrecedente
+        {
+            get
+            {
+                return _allineaAEstrazionePrecedente;
+            }
+            set
+            {
+                _allineaAEstrazionePrecedente = value;
+            }
+        }
 
         public UC_SelezioneEstrazione()
         {
@@ -180,17 +199,31 @@
             }
         }
 
+        // Indices are expected to follow date order: the first one found going back is the latest.
+        private Estrazione DammiEstrazionePrecedente(DateTime data)
+        {
+            for (int i = _archivio.NumeroEstrazioni; i >= 1; i--)
+            {
+                Estrazione estrazione = _archivio.DammiEstrazioneDiIndice(i);
+                if (estrazione != null && estrazione.Data.Date <= data.Date)
+                    return estrazione;
+            }
+            return null;
+        }
+
         private void dateTimePickerDataEstrazione_ValueChanged(object sender, EventArgs e)
         {
             Estrazione estrazione = _archivio.DammiEstrazioneDel(dateTimePickerDataEstrazione.Value);
+            if (estrazione == null && _allineaAEstrazionePrecedente)
+                estrazione = DammiEstrazionePrecedente(dateTimePickerDataEstrazione.Value);
             if (estrazione != null)
             {
                 // Assigning an unchanged index raises no ValueChanged, so the handler is called
                 // explicitly next. When the index does change, the handler therefore runs twice.
                 numericUpDownIndiceEstrazione.Value = estrazione.Indice;
                 this.numericUpDownIndiceEstrazione_ValueChanged(sender, e);
-                // Updated only on a match, so a date with no draw leaves Value at the previous
-                // draw's date.
+                // Updated only when a draw is found, so a date with no draw (and, with the option
+                // set, none before it) leaves Value at the previous draw's date.
                 _dataEstrazioneAttuale = estrazione.Data;
             }
 
